Battle code that wants a stage's ground particle has to index nested lists with bare numbers, although fast and slow variants already have named types. Let callers ask for the prefab by stage type and speed, getting null when that speed has no entry, while existing direct list access keeps working.

BackgroundGroundParticle is a list of GroundParticleList wrappers, and each wrapper exposes a raw List of prefabs. GroundParticleType gives the positions names, Fast as 0 and Slow as 1, but nothing in these lines ties the enum to the list. QuestBattlePlayManager therefore subtracts 1 from the stage's BackgroundGroundParticleType and then reads List[1], comparing it with null. The reader has to know both that the stage value counts from one and that slot 1 means Slow.

I want the lookup to sit next to the data and take the enum, so both conventions are written down once. The wrapper gets GetPrefab, which turns a speed into a slot, and the manager gets GetGroundParticlePrefab, which turns the stage value into a list entry and delegates. Replacing the inner list with separate fast and slow fields would read well too, but it would change what Unity serializes and lose prefabs already assigned in scenes, so the fields stay exactly as they are and existing indexing still compiles.

Take stage type 2 and Slow. Today a caller writes BackgroundGroundParticle[1].List[1]; with two entries, the new call returns the same object. If that inner list holds only a fast prefab, List[1] throws ArgumentOutOfRangeException today, while GetPrefab compares index 1 with a Count of 1 and returns null. A slot that exists but is left empty in the inspector also compares equal to null, so one null check covers both cases.

I keep the outer index strict. A stage type of 0, or one beyond the configured entries, still throws, because that points to a mismatch between stage data and the scene rather than an optional effect, and hiding it would make a missing background hard to trace. A test should pin down the one-based offset, the Fast and Slow slots, null for a one-entry list asked for Slow, and the exception for type 0. Moving the quest battle code over to the new call can follow separately.

@@ -87,6 +87,16 @@
 
         //Type:BattleResourceManager.GroundParticleList
         public List<GroundParticleList> BackgroundGroundParticle = new List<GroundParticleList>();
+
+        /// <summary>
+        /// Returns the ground particle prefab of the given speed for a stage's ground particle type,
+        /// which counts from 1. Null means the type has no prefab for that speed.
+        /// </summary>
+        public GameObject GetGroundParticlePrefab(int groundParticleType, GroundParticleType speed)
+        {
+            return this.BackgroundGroundParticle[groundParticleType - 1].GetPrefab(speed);
+        }
+
         public enum GroundParticleType
         {
             Fast = 0, Slow = 1, 
@@ -108,6 +118,16 @@
             {
                 List = list;
             }
+
+            /// <summary>
+            /// Returns the prefab in the slot of the given speed, or null if the list is too short
+            /// to have that slot.
+            /// </summary>
+            public GameObject GetPrefab(GroundParticleType speed)
+            {
+                int index = (int)speed;
+                return index < List.Count ? List[index] : null;
+            }
         }
     }
 }
